The back and forward buttons of the document viewer each carry their own copy of the same steps: wait cursor, browser call, OnNavigateOut notification and failure handling. Only the flag and the direction differ, so a later fix to one can easily miss the other. The shared steps should exist once, with both buttons behaving exactly as they do now, including which flag each sets.

btnBack_Click and btnForward_Click are the same method written twice. Each sets the wait cursor, enters a try, raises its own flag, calls the browser, and then raises OnNavigateOut if anyone is subscribed. The only real differences are _bBackClicked with GoBack in one and _bForwardClicked with GoForward in the other. The copies have already drifted in a small way: the explanation of why the flag is set before the browser call sits only in the back handler, although the forward handler relies on the same order.

I want one private method, MoveThroughHistory, that owns the common sequence and takes the browser call as a parameter. GoBack and GoForward both take no arguments and return bool, so Func<bool> accepts either as a method group and needs no import beyond System. Each handler then states just what is particular to it: its flag and its direction. A bool parameter meaning "back or forward" would also work, but it would put a branch inside the shared method and move both flags there, which reads worse than two short handlers. Merging the two flags into one is tempting as well, but it reaches into the code that reads and clears them, and the duplication can go without that.

The order matters. The flag has to be true before the browser is asked to move, because the Navigated event that follows uses it to skip the view audit. Setting it in the handler, ahead of the call to the shared method, keeps that. It now comes just before the wait cursor is set instead of just after, which makes no difference, since neither statement depends on the other and assigning a bool field cannot throw. The failure path must also stay what the forward handler's catch does today: put the default cursor back and rethrow the same exception.

Take a viewer with an earlier page behind the current one. Pressing Back today sets _bBackClicked to true, calls GoBack, which returns true, and raises OnNavigateOut once; with the shared method the same three things happen in that order. Now take Forward with nothing ahead: GoForward returns false, the present handler ignores that and still raises OnNavigateOut. I ignore the result of move() too, so that case comes out the same. Acting on the false result might be reasonable some day, but it would be a change in behaviour, and the parent control subscribes to OnNavigateOut.

A test should pin down that each button raises OnNavigateOut exactly once per click, after the browser call, and that Back sets only the back flag and Forward only the forward flag. Crossing the two method groups is the one slip this shape invites, so checking the direction is worth more than checking the cursor. Such a test probably needs an STA thread because of the embedded browser.

@@ -239,13 +239,21 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			_bBackClicked = true;
+			MoveThroughHistory(_webBrowserControl.GoBack);
+		}
+
+		/// <summary>
+		/// Runs the given back or forward browser call and then raises OnNavigateOut. The caller
+		/// sets its flag first, so that the Navigated event this causes skips the view audit.
+		/// </summary>
+		/// <param name="move">The browser call; its result is ignored.</param>
+		private void MoveThroughHistory(Func<bool> move)
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				_bBackClicked = true;
-				// The flag is set before GoBack so that the Navigated event this causes skips the
-				// view audit.
-				_webBrowserControl.GoBack();
+				move();
 				if (OnNavigateOut != null)
 					OnNavigateOut();
 			}
@@ -258,19 +266,8 @@
 
 		private void btnForward_Click(object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				_bForwardClicked = true;
-				_webBrowserControl.GoForward();
-				if (OnNavigateOut != null)
-					OnNavigateOut();
-			}
-			catch (Exception ex)
-			{
-				Cursor.Current = Cursors.Default;
-				throw ex;
-			}
+			_bForwardClicked = true;
+			MoveThroughHistory(_webBrowserControl.GoForward);
 		}
 
 		/// <summary>
